When a player slides the free camera across the ground and lifts the finger, the view stops dead on that frame. Crossing the field takes many short, jerky swipes. A quick flick should let the camera carry on in the same direction and ease to a halt, while a slow or held release should leave it exactly where it was put. The carried motion must obey the same wall and distance limits as dragging. It must end at once on a new press, a character change, a skill, a camera reset or any forced camera placement, and when battle ends.

The camera looks at a marker object, and a ground drag slides that marker. In OnDrag each step works out movepos from the finger delta, stores the old position in mLastPos, optionally runs WallPushUpdate, and writes the position. Nothing there keeps any idea of speed. Once the finger lifts, OnPressUp logs, resets the ground press through initParam and initUpdateParam, and that is the end of it. The marker is never moved on the strength of how fast the finger was going, so the view halts on the release frame.

What I want is for the marker to coast. That needs three things: a measure of how fast the marker travels at release, a per-frame step that carries it on while slowing it, and a reliable way to end the motion whenever something else takes over the marker. The third is where most of the risk sits, because several places write that position or aim the camera at it.

For the measure, the obvious choice is the last delta handed to OnDrag. I reject it, because one noisy step just before release would set the whole motion, and a finger that moves, rests and then lifts would still fling the camera if no drag step arrives during the rest. Instead I keep a short history of marker positions with times, seeded on the press and extended after each step, and drop anything older than camera_coast_sample_time, which is 0.1 seconds. The speed is the displacement across what remains, divided by the time from the oldest sample to the release.

Sampling the marker rather than the finger has a useful consequence. When the wall check refuses a step, the marker does not move, so the history records no progress. A player who pushes against a wall and lets go does not build up speed that the marker never had. It also means the drag scale and camera angle are already in the number, with no need to repeat that arithmetic.

Take a flick where the oldest kept sample is at (0,0,0) at 1.92 seconds, the latest is at (-0.8,0,0) at 1.98, and the finger lifts at 2.00. Today the marker ends at (-0.8,0,0). With the coast, the velocity is 0.8 units over 0.08 seconds, so 10 units per second along -x. With a damping of 5 that carries the marker about two more units, fading out in a little under a second.

Now the careful cases. If the last step lands at 1.80 and the release comes at 2.00, every sample is older than 0.1 seconds, fewer than two remain, and the marker stays put as it does now. If the marker covers only 0.16 units in that same 0.08 seconds, the speed is 2, below camera_coast_start_speed at 3, and again nothing moves. At the other end, 4 units in 0.08 seconds would be 50 per second, which is held to 30, so even a violent swipe travels about six units.

For the slowing I use exponential damping and move by the average of the speeds before and after the step. That keeps the distance nearly the same whatever the frame rate, which a plain velocity times elapsed step would not. The coast ends when the speed falls below 0.1. I measure time with Time.realtimeSinceStartup both when sampling and when coasting, so the two agree even if the game scales its clock, and I cap a single step at Time.maximumDeltaTime so a long hitch does not turn into one big jump.

The wall handling has to be shared, not copied. I pull the tail of OnDrag into moveCameraMarker, which stores mLastPos, respects Debug_Wall_Stop, and reports whether the position was applied. For a drag the outcomes are the same as before: with the switch on and a hit, the marker stays; with the switch on and no hit, it takes the position WallPushUpdate leaves in movepos; with the switch off, it takes movepos directly. The coast calls the same method and ends on a refusal, since carrying on into a wall would only repeat it.

I considered sliding along the wall after a hit. WallPushUpdate returns only a yes or no and an adjusted position, and a drag step is dropped on a hit, so a coast that slides would behave differently from the finger that started it. That would be a separate change to wall behaviour for both, and I leave it alone.

The per-frame step goes in Update straight after the battle check and ahead of the block for frames when characters may not act. That block returns early, so placing the coast after it would freeze the camera halfway through a flick whenever the characters pause. When the quest menu is missing or not in battle, Update now clears the coast before returning, so an old velocity cannot wake up in the next battle.

Ending it is mostly a matter of explicit calls. A press goes through beginCameraDrag, which stops any coast before OnPressDown decides what was touched, so a finger landing on the ground or on a character catches the camera. ForcingCameraMove, SetCameraPos, initCamera, SetSpecialCamera and ChangePlayer each stop it too. CharacterCore code calls setCamera around skills, and icon code calls ChangePlayer with camera movement on and the ground flag off, so both must win over a leftover flick.

I do not put the stop in initParam, tempting as it is. OnPressUp reaches initParam for every ground release, so it would wipe out the coast that the same release has just started, and some of its other callers have no interest in the camera. As a second line of defence the coast checks its own conditions each frame: free camera mode on, _isTapCamerascreen set, isCameraMoveing off and no skill in use. If any fails, it ends without moving the marker.

Other code can notice one thing: the marker may keep moving for a moment after release. ScreenMarkerController reads the marker position through getInstance, so it will follow the moving point, which is what it should do if it reads the position afresh each time. PressUpForcing deliberately starts no coast, because a forced end is not a flick, and I say so in its summary. The tuning values are serialized fields beside mLastPos, so they can be adjusted in the inspector.

A test should pin down the release decision and the endings. With a seeded history, a 10 units per second flick moves the marker further in the same direction and then rests, a held release and a 2 units per second release leave it untouched, and a 50 units per second one starts at 30. With Debug_Wall_Stop on and a wall ahead, the marker must stop short and stay there. Finally, SetCameraPos during a coast must leave the marker exactly at the given position on the following frames, and a new press must hold it still.

@@ -364,11 +364,51 @@
 	[SerializeField]
 	Vector3 _camera_marker_position;
 	/// <summary>
-	/// Marker position before the latest drag step; WallPushUpdate2 derives the step direction from
-	/// it.
+	/// Marker position before the latest drag or coast step; WallPushUpdate2 derives the step
+	/// direction from it.
 	/// </summary>
 	[SerializeField]
 	Vector3 mLastPos;
+
+	//カメラ慣性：速度計算に使うドラッグ履歴の長さ(秒)
+	[SerializeField]
+	float camera_coast_sample_time = 0.1f;
+
+	//カメラ慣性：減衰率（大きいほど早く止まる）
+	[SerializeField]
+	float camera_coast_damping = 5f;
+
+	//カメラ慣性：この速度未満で離した場合は動かない
+	[SerializeField]
+	float camera_coast_start_speed = 3f;
+
+	//カメラ慣性：この速度を下回ったら停止
+	[SerializeField]
+	float camera_coast_end_speed = 0.1f;
+
+	//カメラ慣性：最大速度
+	[SerializeField]
+	float camera_coast_max_speed = 30f;
+
+	/// <summary>
+	/// Marker position and real time at the press or after one drag step.
+	/// </summary>
+	private struct CameraDragSample
+	{
+		public Vector3 position;
+		public float time;
+	}
+
+	/// <summary>
+	/// Recent samples of the current press, oldest first.
+	/// </summary>
+	List<CameraDragSample> m_camera_drag_samples = new List<CameraDragSample>();
+
+	/// <summary>
+	/// Units per second; zero while the marker is not coasting.
+	/// </summary>
+	Vector3 m_camera_coast_velocity = Vector3.zero;
+	float m_camera_coast_time;
 
 	public Vector3 touch_position;
 
@@ -386,16 +426,20 @@
 	[SerializeField]
 	bool _isTapCamerascreen;
 	/// <summary>
-	/// During battle, a paused frame only steers the dragged character or holds the camera on the
-	/// player. Otherwise one of camera glide, pinch, ground tap or character tap runs. Then the
-	/// marker is snapped, skill state refreshed, the dragged character aimed and reserve players
-	/// healed.
+	/// During battle, every frame first advances the camera coast left by a ground flick. A paused
+	/// frame then only steers the dragged character or holds the camera on the player. Otherwise
+	/// one of camera glide, pinch, ground tap or character tap runs. Then the marker is snapped,
+	/// skill state refreshed, the dragged character aimed and reserve players healed.
 	/// </summary>
 	void Update() {
 		// クエスト選択時呼ばれるので、その時はreturn... Game.csで呼び出そうとしたけど、誰から呼ばれても同じなので変更なし;
 		if(LocationEntityBase<QuestMainMenu>.getInstance() == null || !LocationEntityBase<QuestMainMenu>.getInstance().isBattle) {
+			stopCameraCoast();
 			return;
 		}
+
+		// Ahead of the acting check, so a character pause does not freeze the camera mid-flick.
+		updateCameraCoast();
 
 		// While the characters may not act, Update returns after this block. The pinch, tap-move,
 		// skill-status and reserve-healing steps below run only while they may act.
@@ -514,13 +558,123 @@
 			}
 		}
 
+		stopCameraCoast();
 		m_camera_marker.transform.position = target.transform.position;
 	}
 
 	public void SetCameraPos(Vector3 Pos){
 		// Turns on free camera mode, which OnDrag requires before ground drags move the marker.
 		LocationEntityBase<QuestMainMenu>.getInstance().freeCameraActive = true;
+		stopCameraCoast();
 		m_camera_marker.transform.position = Pos;
+	}
+
+	/// <summary>
+	/// Moves the marker to movepos, subject to the wall check when Debug_Wall_Stop is on. Returns
+	/// false when a wall refused the step and the marker stayed where it was.
+	/// </summary>
+	bool moveCameraMarker(Vector3 movepos)
+	{
+		// Taken before the wall check so WallPushUpdate2 can derive the step direction.
+		mLastPos = m_camera_marker.transform.position;
+
+		if(DevelopPlayerSettings.instance.debugBattleSetting.Debug_Wall_Stop && WallPushUpdate(ref movepos)) {
+			return false;
+		}
+		m_camera_marker.transform.position = movepos;
+		return true;
+	}
+
+	/// <summary>
+	/// The marker may coast only in free camera mode, while nothing else drives it.
+	/// </summary>
+	bool canCameraCoast
+	{
+		get
+		{
+			if(isCameraMoveing || !_isTapCamerascreen) return false;
+			if(SkillDialogController.Instance != null && SkillDialogController.Instance.use_skill) return false;
+			return LocationEntityBase<QuestMainMenu>.getInstance().freeCameraActive;
+		}
+	}
+
+	/// <summary>
+	/// A new press catches a coasting camera and starts a fresh drag history.
+	/// </summary>
+	void beginCameraDrag()
+	{
+		stopCameraCoast();
+		m_camera_drag_samples.Clear();
+		recordCameraDrag();
+	}
+
+	void recordCameraDrag()
+	{
+		float now = Time.realtimeSinceStartup;
+		m_camera_drag_samples.Add(new CameraDragSample(){position = m_camera_marker.transform.position, time = now});
+		trimCameraDragSamples(now);
+	}
+
+	void trimCameraDragSamples(float now)
+	{
+		while(m_camera_drag_samples.Count > 0 && now - m_camera_drag_samples[0].time > camera_coast_sample_time) {
+			m_camera_drag_samples.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Starts the coast from the marker's recent speed. A finger that rested before the release has
+	/// no recent samples left, so the marker stays. Example: 0.8 units in 0.08 s gives 10 units per
+	/// second, which at damping 5 carries the marker about 2 more units.
+	/// </summary>
+	void startCameraCoast()
+	{
+		float now = Time.realtimeSinceStartup;
+		trimCameraDragSamples(now);
+
+		int count = m_camera_drag_samples.Count;
+		if(count < 2 || !canCameraCoast) return;
+
+		float elapsed = now - m_camera_drag_samples[0].time;
+		if(elapsed <= 0f) return;
+
+		Vector3 velocity = (m_camera_drag_samples[count - 1].position - m_camera_drag_samples[0].position) / elapsed;
+		velocity.y = 0f;
+		if(velocity.magnitude < camera_coast_start_speed) return;
+
+		m_camera_coast_velocity = Vector3.ClampMagnitude(velocity, camera_coast_max_speed);
+		m_camera_coast_time = now;
+	}
+
+	void stopCameraCoast()
+	{
+		m_camera_coast_velocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Advances the coast by one frame. It ends at a wall, below camera_coast_end_speed, or when
+	/// canCameraCoast no longer holds.
+	/// </summary>
+	void updateCameraCoast()
+	{
+		if(m_camera_coast_velocity == Vector3.zero) return;
+		if(!canCameraCoast) {
+			stopCameraCoast();
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - m_camera_coast_time, Time.maximumDeltaTime);
+		m_camera_coast_time = now;
+
+		// Moving by the mean of both speeds keeps the distance nearly independent of frame rate.
+		Vector3 next_velocity = m_camera_coast_velocity * Mathf.Exp(-camera_coast_damping * elapsed);
+		Vector3 step = (m_camera_coast_velocity + next_velocity) * 0.5f * elapsed;
+		m_camera_coast_velocity = next_velocity;
+
+		if(!moveCameraMarker(m_camera_marker.transform.position + step) || next_velocity.magnitude < camera_coast_end_speed) {
+			stopCameraCoast();
+		}
 	}
 
 	#endregion 
@@ -608,7 +762,7 @@
 				var c1 = (c - test).magnitude;
 
 				s += move * Vector3.Distance (test, c);
-				// A true result makes OnDrag skip applying movepos, so on a hit the marker stays
+				// A true result makes moveCameraMarker skip applying movepos, so on a hit the marker stays
 				// where it was for that step.
 				hit_result = true;
 				SourcePos = s;
@@ -672,6 +826,7 @@
 	/// calls this before sending its camera order.
 	/// </summary>
 	public void initCamera() {
+		stopCameraCoast();
 		GameObject camera_marker_pin_point = m_camera_marker;
 		getInstance().m_camera_entity.systemuse_SmoothCamera = false;
 		getInstance().m_camera_entity.setCameraTarget(camera_marker_pin_point);
@@ -824,6 +979,7 @@
 			initParam();
 			CharacterCore targetCore = CharaCore(TargetPlayer);
 			mouse_org = Input.mousePosition;
+			beginCameraDrag();
 			OnPressDown(targetCore);
 		}else{			// OnRelease!!
 			OnPressUp(CharaCore(m_drag_on_player));
@@ -977,11 +1133,13 @@
 	/// <summary>
 	/// When a drag happened with no tap move and no locked enemy, it raycasts toward the touch and
 	/// moves there. Otherwise it drops any enemy lock and ends the move. A ground press is reset
-	/// through initParam and initUpdateParam; other presses only drop m_drag_on_player. isup is set
-	/// last.
+	/// through initParam and initUpdateParam, and a flick leaves the camera coasting; other presses
+	/// only drop m_drag_on_player. isup is set last.
 	/// </summary>
 	void OnPressUp(CharacterCore target) {
 		Debug.Log ("OnPressUp {0}/ {1}", currentDragOn, target);
+		// Checked first, because initParam below clears currentDragOn.
+		if(isTapCamerascreen) startCameraCoast();
 		if(target) {
 			target.SetDirectionIsRelease();
 
@@ -1032,7 +1190,8 @@
 	}
 
 	/// <summary>
-	/// Ends the press like OnPressUp, but issues no move, does not release the character pause and
+	/// Ends the press like OnPressUp, but issues no move, starts no camera coast, does not release
+	/// the character pause and
 	/// leaves the battle attribute display as is.
 	/// </summary>
 	public void PressUpForcing()
@@ -1099,14 +1258,9 @@
 				// 0.1 moves it 1 unit along -right.
 				movepos -= right * (delta.x * setting.floor_drag_x) + forward * (delta.y * setting.floor_drag_z);
 
-				// Taken before the wall check so WallPushUpdate2 can derive the step direction.
-				mLastPos = m_camera_marker.transform.position;
-
-				if(DevelopPlayerSettings.instance.debugBattleSetting.Debug_Wall_Stop){
-					if(!WallPushUpdate(ref movepos))m_camera_marker.transform.position = movepos;
-				}else{
-					m_camera_marker.transform.position = movepos;
-				}
+				// Sampled after the move, so a step refused by a wall adds no speed to the coast.
+				moveCameraMarker(movepos);
+				recordCameraDrag();
 			}
 		}
 
@@ -1219,6 +1373,7 @@
 		}
 
 		// Applied after the loop, even when no name matched, along with a drag-state reset.
+		instance.stopCameraCoast();
 		instance.isCameraMoveing = is_camera_moving;
 		instance.initParam();
 		instance._isTapCamerascreen = is_tap_camera_screen;
@@ -1288,6 +1443,7 @@
 	public static void SetSpecialCamera(System.Action callback)
 	{
 		if(instance == null) return;
+		instance.stopCameraCoast();
 		new CameraEntity_TargetTelegram().SetCallback(callback).Set(CameraEntity_Default.CameraOrder.skill_select.ToString(), instance.m_camera_marker);
 	}
 
